When no window position has been saved yet, or the preferences cannot be read, the main window's normal bounds default to the top-left corner of the screen. After a first start, un-maximizing the window leaves it jammed in the corner. The default normal position should be centered on the primary screen.

RestorePosition starts from fixed defaults: x and y are both 0, the size is kDefaultWidth by kDefaultHeight, and maximized is true. Each default survives when its key is missing, and those not yet read survive when reading the configuration throws SpcfConfigInvalidException. On a first start the window therefore opens maximized, but its normal bounds sit at (0, 0). Those bounds show up as soon as the user restores the window from maximized. PersistPosition then saves them, from DesktopLocation in the normal state or from RestoreBounds while maximized, so the corner placement carries over into every later session until the user moves the window. Using (0, 0) also ignores the real working area: a primary screen with a taskbar at the top or left has a working area that does not start at the origin.

The cleanest fix is to compute the default location from the primary screen's working area and the default size. I don't want to special-case "no saved keys" after the reads, or to reposition inside PositionWithinScreenBounds. The existing pattern already treats the initial values as fallbacks that the GetInteger calls override, so changing only the initial x and y keeps the rule "saved value wins, otherwise default" intact. The invalid-configuration path also gets the centered default for free when it fails before the location keys are read. I'll put the calculation in a small private helper next to RestorePosition so the defaults block stays readable. Because the file has no using System, I'll call Math through its qualified name, System.Math, which matches how the file already writes System.Windows.Forms.Form.

For a working area of 1920 by 1040 at the origin, the present code gives a default normal location of (0, 0). The new code gives ((1920 − kDefaultWidth) / 2, (1040 − kDefaultHeight) / 2). If the working area is offset, for example starting at Left = 100, that offset is added. When the working area is smaller than the default size, the clamp to 0 keeps the window at the area's left or top edge instead of going negative. PositionWithinScreenBounds still runs afterward and adjusts the result as before.

Saved positions are unaffected: any stored LocationX or LocationY replaces the default exactly as today. The only change callers can observe is the normal location on a start without saved location values or with an invalid configuration. The comment above the defaults needs to describe this. A test should check that an empty preferences store yields a location centered in the primary screen's working area, and that a stored location is still used unchanged.

@@ -58,9 +58,11 @@
         private void RestorePosition()
         {
             // These defaults apply to any key that is missing. With maximized set to true, a first
-            // start with no saved values opens maximized.
-            int x = 0;
-            int y = 0;
+            // start with no saved values opens maximized; its normal bounds are centered on the
+            // primary screen, so leaving the maximized state does not put the window in a corner.
+            Point defaultLocation = GetDefaultLocation();
+            int x = defaultLocation.X;
+            int y = defaultLocation.Y;
             int width = kDefaultWidth;
             int height = kDefaultHeight;
             bool maximized = true;
@@ -96,6 +98,19 @@
                 this.WindowState = FormWindowState.Maximized;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that centers a window of the default size in the working
+        /// area of the primary screen. If the working area is smaller than the default size, the
+        /// corner stays at the working area's left or top edge.
+        /// </summary>
+        private Point GetDefaultLocation()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int x = area.Left + System.Math.Max(0, (area.Width - kDefaultWidth) / 2);
+            int y = area.Top + System.Math.Max(0, (area.Height - kDefaultHeight) / 2);
+            return new Point(x, y);
         }
 
         /// <summary>
